The firewall zone helpers repeat the same plumbing. Both zone routines spell out the zones endpoint by hand, twice each, and both read the zone list and check that `data` is an array. The same "property exists and is an array" test also appears for a zone's `network`, for `errors` and for `data.messages` in the error-body reader. Because of that repetition, a change to the endpoint or to how the list is read has to be made in several places that can drift apart. I want one source for the endpoint, one way of reading the zone list and one way of doing the array check. Deletes, detach writes and error texts must behave exactly as they do now.

Today `DeleteFirewallZoneByNameAsync` and `DetachInterfaceFromZonesAsync` open the same way. Each calls `RestGetAsync("/api/firewall/zones/config")`, checks that the response has a `data` property whose kind is `JsonValueKind.Array`, and walks it. Each then builds a per-zone URL by appending the zone id to that same literal, one for `RestDeleteAsync` and one for `RestPutAsync`. The string appears four times in two helpers that describe one router resource. The "try the property, then check the kind is Array" test is written out five times: for `data` on the zone list in each of the two routines, for `network` on each zone row, and for `errors` and `data.messages` in `ErrorText`.

Nothing is broken, but the repetition is where edits go wrong. If the zones path changes, all four literals have to be found. The two zone routines also handle a malformed list a little differently on the surface: one tests the positive condition and nests the loop, the other tests the negative one and returns early. They mean the same thing, and a reader should not need to prove that.

I will add a `FirewallZonesPath` constant, a `ReadFirewallZonesAsync` helper that returns the zone rows as a `List<JsonElement>`, and a static `TryGetArray(obj, name, out array)`. The list helper returns an empty list when `data` is missing or is not an array, which covers both current shapes. Delete loops over the result inside its existing try. Detach loops over it with no try, so a failed GET or a refused PUT still propagates to `ApplyVpnAsync`, and the comment that says so stays true. The URLs become `$"{FirewallZonesPath}/{id.GetString()}"`, which produce the same strings as before.

I could have gone further and folded the "find zones, act on each matching id" pattern into a helper that takes a predicate and a callback. The two loops differ in ways that make that awkward, though. Delete matches on `name` and fires a DELETE. Detach rebuilds the `network` list and only writes when `found` is true. Both read `id` only after their own condition holds. A shared callback would hide that logic behind a lambda without saving much. Reading the list and naming the path are the parts that are truly identical, so those are what I share.

On `TryGetArray` I keep one thing deliberately unchanged. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. Today that throw escapes from Detach if a zone row is, say, a string, and from `ErrorText` if the document root is not an object. If the helper checked `obj.ValueKind == JsonValueKind.Object` first, those cases would quietly turn into "skip" or "erro desconhecido", which changes behaviour. So the helper calls `TryGetProperty` directly and only adds the Array check. In `ErrorText` the existing `data.ValueKind == JsonValueKind.Object` guard stays in front of the `messages` lookup, exactly as it does now. On a false result the helper resets `array` to `default`, so callers never see a half-matched value.

Reading the list eagerly with `ToList()` instead of iterating lazily makes no observable difference. The `JsonElement` values are immutable views over the parsed response, and the old loops already held that response for the whole iteration. Rows are visited in the same array order, so deletes and PUTs are issued in the same order as before. In Delete, an exception from `RestDeleteAsync` halfway through the loop is still swallowed by the surrounding catch, and later zones are still skipped, as they are today.

A couple of examples to check equivalence. A zones response of `{"data":[{"id":"cfg1","name":"lan","network":["lan","vero_wg"]}]}` with iface `vero_wg`: before, `list` is the array, `nets` is `["lan","vero_wg"]`, `kept` becomes `["lan"]`, `found` is true and a PUT goes to `/api/firewall/zones/config/cfg1`. After, the helper returns one row, `TryGetArray(row, "network", …)` yields the same `nets`, and the PUT targets the identical path built from the constant. A response of `{"data":{}}` used to fall into the early return in Detach and skip the loop in Delete. Now the helper returns an empty list and both loops do nothing.

For `ErrorText`, a body of `{"errors":[{"error":"x"}]}` still returns "x". A body of `{"data":{"messages":[{"message":"a"},{"message":""},{"message":"b"}]}}` still returns "a b", and the comment's example holds. A body with `errors` as an object rather than an array still falls through to the messages branch, because `TryGetArray` returns false exactly when the old compound condition did. The `ProvisionException` texts built from it in the monitoring upload and the write helper are unchanged.

Tests should pin these equivalences against a stubbed REST layer. Detach should PUT only zones that list the iface, send an empty network array when the iface was the only entry, and send no PUT for `{"data":null}`. Delete should remove every duplicate-named zone and swallow a failing GET. `ErrorText` should be covered for the errors-wins case, the joined-messages case and the fallback.

@@ -11,6 +11,28 @@
 
 public partial class RutosClient
 {
+    private const string FirewallZonesPath = "/api/firewall/zones/config";
+
+    /// <summary>Lê as zonas de firewall; lista vazia se a resposta não trouxer data em array.</summary>
+    private async Task<List<JsonElement>> ReadFirewallZonesAsync()
+    {
+        // A failed GET is not caught here; each caller decides whether to swallow it.
+        var zones = await RestGetAsync(FirewallZonesPath);
+        return TryGetArray(zones, "data", out var list)
+            ? list.EnumerateArray().ToList()
+            : new List<JsonElement>();
+    }
+
+    /// <summary>Lê a propriedade name de obj quando ela existe e é um array.</summary>
+    private static bool TryGetArray(JsonElement obj, string name, out JsonElement array)
+    {
+        // Like TryGetProperty, this still throws when obj itself is not an object.
+        if (obj.TryGetProperty(name, out array) && array.ValueKind == JsonValueKind.Array)
+            return true;
+        array = default;
+        return false;
+    }
+
     /// <summary>Apaga as zonas de firewall com o nome dado. Falha silenciosa.</summary>
     private async Task DeleteFirewallZoneByNameAsync(string name)
     {
@@ -18,12 +40,10 @@
         // are skipped.
         try
         {
-            var zones = await RestGetAsync("/api/firewall/zones/config");
-            if (zones.TryGetProperty("data", out var list) && list.ValueKind == JsonValueKind.Array)
-                foreach (var zone in list.EnumerateArray())
-                    if (zone.TryGetProperty("name", out var zoneName) && zoneName.GetString() == name
-                        && zone.TryGetProperty("id", out var id))
-                        await RestDeleteAsync($"/api/firewall/zones/config/{id.GetString()}");
+            foreach (var zone in await ReadFirewallZonesAsync())
+                if (zone.TryGetProperty("name", out var zoneName) && zoneName.GetString() == name
+                    && zone.TryGetProperty("id", out var id))
+                    await RestDeleteAsync($"{FirewallZonesPath}/{id.GetString()}");
         }
         catch { }
     }
@@ -32,12 +52,9 @@
     private async Task DetachInterfaceFromZonesAsync(string iface)
     {
         // Not wrapped in try, so a failed read or a refused PUT propagates to ApplyVpnAsync.
-        var zones = await RestGetAsync("/api/firewall/zones/config");
-        if (!zones.TryGetProperty("data", out var list) || list.ValueKind != JsonValueKind.Array)
-            return;
-        foreach (var row in list.EnumerateArray())
+        foreach (var row in await ReadFirewallZonesAsync())
         {
-            if (!row.TryGetProperty("network", out var nets) || nets.ValueKind != JsonValueKind.Array)
+            if (!TryGetArray(row, "network", out var nets))
                 continue;
             // Example: network ["lan","vero_wg"] with iface "vero_wg" gives kept ["lan"] and found
             // true, so the zone is written back with ["lan"]. Null entries are dropped from kept,
@@ -53,7 +70,7 @@
             // When iface was the zone's only network, the zone is kept and written back with an
             // empty list, not deleted.
             if (found && row.TryGetProperty("id", out var id))
-                await RestPutAsync($"/api/firewall/zones/config/{id.GetString()}",
+                await RestPutAsync($"{FirewallZonesPath}/{id.GetString()}",
                     new { data = new { network = kept.ToArray() } });
         }
     }
@@ -64,7 +81,7 @@
     {
         // The errors array wins: the first entry with an error field supplies the text, and a null
         // text becomes "erro".
-        if (doc.TryGetProperty("errors", out var errs) && errs.ValueKind == JsonValueKind.Array)
+        if (TryGetArray(doc, "errors", out var errs))
             foreach (var err in errs.EnumerateArray())
                 if (err.TryGetProperty("error", out var t))
                     return t.GetString() ?? "erro";
@@ -73,8 +90,7 @@
         // fallback string is returned.
         if (doc.TryGetProperty("data", out var data)
             && data.ValueKind == JsonValueKind.Object
-            && data.TryGetProperty("messages", out var messages)
-            && messages.ValueKind == JsonValueKind.Array)
+            && TryGetArray(data, "messages", out var messages))
         {
             var texts = messages.EnumerateArray()
                 .Select(m => m.TryGetProperty("message", out var t) ? t.GetString() : null)
